Once the server has started a spawn request, it only keeps a running number of the spawn reports that come back for it. That number does not say who has reported, and a player reporting twice looks the same as two players reporting once.

Server code should be able to ask, for a spawn identifier, which connected players still have to report that spawn, and to tell "nobody left" apart from "no such spawn in progress". Players who join after the spawn started, or who have left, should not be waited for. Existing spawn handling and the existing count must stay as they are.

When a report reaches `_Server_BlueprintSpawned`, the server looks up the progress entry by identifier and adds one to `Spawns`. The method also receives a `NetworkPlayer`, which the RPC layer fills with the sender of the message, so the identity of the reporter is already at hand. The entry has nowhere to put it, though: it holds a view id, an identifier, a construct and the count, which its constructor starts at 1.

A count alone cannot answer the question that matters to anything waiting on a spawn, namely who is still missing. Take identifier 7 started with players A and B connected. If A and B each report once, `Spawns` reads 3. If A reports twice and B never does, `Spawns` also reads 3. Comparing the count with the number of connections would therefore give a confident wrong answer in the second case, and even when it is right that players are missing, it cannot name them.

I want the entry to remember the players it is waiting for. When a `SpawnRequestProgress` is created it takes the current `Network.connections` into a set, and each report strikes its sender off. A new query on the manager, `GetPlayersYetToReportSpawn`, walks the present connections and keeps those the entry still awaits. With A and B again, two reports from A leave a list holding only B, while one report from each leaves it empty. `Spawns` still reads 3 in both cases, since I leave the increment alone.

The opposite design would be to store the players who have reported and subtract them from the live connections. It looks simpler, but it goes wrong for somebody who joins after the spawn began: that player was not connected when the request went out and probably never sends this report, so the answer would never become empty. Fixing the set at creation avoids that. The snapshot by itself has the mirror problem, because a player who disconnects before reporting would be awaited for good. Filtering the live connections through the awaited set handles both, with no need to listen for players coming and going.

The query follows the shape of the existing `GetForceIdForSpawnId` lookup, a bool plus an out value. False means the store has no entry for the identifier, and the list is then empty. True with an empty list means that every awaited player has either reported or left. Returning only the list would blur those two, and a caller polling a request that is still queued would take it for finished. I always hand back a fresh list, so a caller can do what it likes with it without disturbing the entry.

Repeated reports are harmless, because removing a player who is no longer in the set does nothing, and the same holds for a sender who was never in it. I record the sender next to the increment and ahead of the check on `progress.C`, so entries with a null construct, such as prefab placements, track their reporters too. Whether clients actually send a report for every kind of request still has to be checked. For a kind that never reports, the query would keep naming the connected players, which is accurate but not something to block on.

Nothing changes for existing callers. The constructor keeps its three parameters, `_Server_BlueprintSpawned` keeps its signature, and the handing over of the view id is not touched. The set relies on `NetworkPlayer` comparing by value, which the Unity struct does, so the sender of an RPC matches the same player taken from the connection list.

A test should pin down four things: an unknown identifier gives false and an empty list; with two players connected, a double report from one still leaves the other; a player who connects after the entry exists never appears; and a player who drops out before reporting disappears from the answer. It is also worth asserting that `Spawns` still goes up once per report, repeated or not.

@@ -96,6 +96,28 @@
 
         #region Server
 
+        /// <summary>
+        /// Finds the players that the server is still waiting on for a started spawn request.
+        /// Only players that were connected when the request started, and still are, get listed.
+        /// </summary>
+        /// <returns>
+        /// False, with an empty list, when no spawn is in progress for the identifier. True with an
+        /// empty list means nobody is left to report.
+        /// </returns>
+        public bool GetPlayersYetToReportSpawn(int spawnRequestIdentifier, out List<NetworkPlayer> players)
+        {
+            players = new List<NetworkPlayer>();
+            SpawnRequestProgress progress = _spawnStore.GetById(spawnRequestIdentifier);
+            if (progress == null)
+            {
+                return false;
+            }
+
+            // Going through the live connections leaves out players that have disconnected since.
+            players.AddRange(Network.connections.Where(p => progress.IsAwaitingReportFrom(p)));
+            return true;
+        }
+
         private void Update(ITimeStep dt)
         {
 
@@ -286,6 +308,9 @@
 
         }
 
+        /// <summary>
+        /// Handles a player's report that it has spawned the blueprint of the given request.
+        /// </summary>
         public void _Server_BlueprintSpawned(int id,NetworkPlayer player)
         {
             SpawnRequestProgress progress = _spawnStore.GetById(id);
@@ -297,6 +322,7 @@
 
             // Example: after two reports for one identifier, Spawns reads 3.
             progress.Spawns++;
+            progress.MarkReportedBy(player);
             if (progress.C != null )
             {
                 // A main construct receives the view id through its multiplayer component. A
@@ -337,6 +363,11 @@
         /// Allocated by the server when the request started, and fixed for the life of the entry.
         /// </summary>
         public readonly NetworkViewID NetworkViewIdSent;
+        /// <summary>
+        /// Players connected when the entry was created that have not reported the spawn yet.
+        /// Players joining later are never added.
+        /// </summary>
+        private readonly HashSet<NetworkPlayer> _awaitedPlayers;
         public int Identifier { get; set; }
         /// <summary>
         /// Counts spawn reports, starting at 1 in the constructor.
@@ -353,6 +384,20 @@
             C = c;
             Identifier = id;
             Spawns = 1;
+            _awaitedPlayers = new HashSet<NetworkPlayer>(Network.connections);
+        }
+
+        /// <summary>
+        /// Stops waiting for the player. A repeated report changes nothing here.
+        /// </summary>
+        public void MarkReportedBy(NetworkPlayer player)
+        {
+            _awaitedPlayers.Remove(player);
+        }
+
+        public bool IsAwaitingReportFrom(NetworkPlayer player)
+        {
+            return _awaitedPlayers.Contains(player);
         }
     }
     #endregion
